Reading the result of a wrapped task, or waiting on it, when nothing has started it yet blocks in complete silence. An indefinite wait looks like an unexplained hang, and a timed one returns false just as it does for a slow task. Such calls should leave a diagnostic warning identifying the member called and the task, while results, exceptions and blocking behaviour stay as they are.

Result and the three Wait overloads pass straight through to _task. That is fine for a task that is running, but the comment at the top of the file says that a task built from a delegate stays in Created status until something starts it. Blocking on such a task is legal in .NET and raises nothing, so forgetting to start it shows up only as a stuck thread. The timed overloads hide the same mistake differently, because their false covers both a task that needs longer and one that never began.

The framework already holds the fact that separates these cases: Status is Created only for a task that has not been started or scheduled. I check for that value before each blocking call and write a warning through System.Diagnostics.Trace, which needs no logger passed in and goes to whatever listeners the host has configured. Throwing would be louder, but it would break a caller who blocks on one thread while another starts the task a moment later, which works today. Starting the task on the caller's behalf would change behaviour even more. Reporting only after a timeout would miss Result and the indefinite waits, where the message matters most, so it has to come before the block.

Take a wrapper around new Task<int>(() => 5) that nobody starts. Today Result blocks with no output, and Wait(500) returns false after about half a second with no hint why. With the check, Result still blocks, but first warns that Result was called on a Task<Int32> with its id, in Created status, and Wait(500) still returns false after the same kind of warning naming Wait. For Task.FromResult(5) the status is RanToCompletion, so Result gives 5 and nothing is written.

Other parts of the program wrap the task of a completion source and one obtained through AsTask. Those normally report WaitingForActivation while pending, so they stay quiet, which is why I test for Created alone and not for every unfinished status. There is a small race: a task may be started just after the check, so the text says it will not run until something starts it and does not claim a deadlock. A caller polling an unstarted task with Wait(0) gets one warning per poll, which I accept, since each of those polls is pointless until the task starts. Argument and cancellation errors still come from _task itself, after the check.

A test should attach a trace listener and call Wait with a short timeout on an unstarted task, expecting false and one warning that contains Wait and the task's id. A second should read Result and call each Wait overload on a completed task and expect no output. A third should wait on a pending completion source task with a short timeout and expect false with no output, so the condition is not widened later by accident.

@@ -6,6 +6,7 @@
  * create the task, and the Task<T> constructor does not schedule it, so it stays in Created status
  * until something starts it.
  */
+using System.Diagnostics;
 using PelbeVex.Wrappers.Interfaces;
 namespace PelbeVex.Wrappers
 {
@@ -66,7 +67,14 @@
         /// Blocks until the task finishes; a faulted or canceled task makes this throw an
         /// AggregateException instead of returning.
         /// </summary>
-        public T Result => _task.Result;
+        public T Result
+        {
+            get
+            {
+                TraceIfNotStarted(nameof(Result));
+                return _task.Result;
+            }
+        }
 
         public TaskStatus Status => _task.Status;
 
@@ -78,6 +86,7 @@
         }
         public void Wait(CancellationToken cancellationToken = default)
         {
+            TraceIfNotStarted(nameof(Wait));
             _task.Wait(cancellationToken);
         }
         /// <summary>
@@ -86,11 +95,29 @@
         /// </summary>
         public bool Wait(int millisecondsTimeout, CancellationToken cancellationToken = default)
         {
+            TraceIfNotStarted(nameof(Wait));
             return _task.Wait(millisecondsTimeout, cancellationToken);
         }
         public bool Wait(TimeSpan timeout, CancellationToken cancellationToken = default)
         {
+            TraceIfNotStarted(nameof(Wait));
             return _task.Wait(timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a blocking member is used on a task still in Created status,
+        /// since such a call otherwise hangs or times out without any hint of the cause.
+        /// </summary>
+        private void TraceIfNotStarted(string member)
+        {
+            // Only Created means "never started"; a pending TaskCompletionSource task, for example,
+            // reports WaitingForActivation and is fine to block on.
+            if (_task.Status == TaskStatus.Created)
+            {
+                Trace.TraceWarning(
+                    $"{member} was called on Task<{typeof(T).Name}> with id {_task.Id} in {TaskStatus.Created} status; " +
+                    "it will not run until something starts it.");
+            }
         }
     }
 }
